The version checker's failure handling is weak. If the version callback throws, the exception disappears, because the timer's Elapsed event suppresses it, and polling carries on at full speed against a store that is failing. If the change handler throws, the new version has already been recorded, so that change is never signalled again and the cache stays stale.

Callers should be able to learn about failed checks. A failed notification should be retried. Polling should slow down while checks keep failing and go back to the configured frequency once they succeed. Existing constructor calls must keep working unchanged.

Today the checker reads a baseline version in Start and then, on every tick, disables the timer, calls _getCacheVersion and compares the result with _cacheVersion. When the value differs it stores the new value first and only then calls _onChangedVersion. A finally block switches the timer back on. The finally block guarantees polling continues, but it does nothing else with a failure. Whatever was thrown leaves OnElapsed and reaches System.Timers.Timer, which suppresses exceptions from Elapsed handlers. Nothing in the program ever learns that a check failed.

The order inside the if block is the more serious problem. Take a baseline of "v1" and a store that now returns "v2", with a handler that throws partway through. Today _cacheVersion already holds "v2" when the handler fails. On the next tick the store still returns "v2", the comparison sees no difference, and the handler is never called again for that change. The cache stays stale until some unrelated later version bump happens. The fix is to record the new version only after _onChangedVersion returns. A failed notification then leaves _cacheVersion at "v1", and the next tick sees the difference again and retries.

Retrying means the handler can run twice for the same change if it failed halfway the first time. The handler in the cache monitor is a lambda that probably drops cached data. Running it again should be harmless, and far better than missing the change entirely. I note this in the comment next to the assignment so the order is not "tidied" back later.

The second half of the feature is what happens while checks keep failing. A version store that is down gets polled at exactly the configured frequency forever, and each attempt probably pays a full timeout. I want the interval to double for each consecutive failure, up to a cap, and to return to the configured value on the first successful check. The cap is a constant, MaxBackOffFactor, set to 16. It keeps a long outage from pushing checks so far apart that recovery is noticed very late.

With a configured frequency of 30 seconds, the timer starts at 30000 ms. Today, three failing ticks in a row are 30000 ms apart and nobody hears about them. Under the new code the first failure sets the interval to 60000, the second to 120000 and the third to 240000. From the fourth failure on it stays at 480000. The next success sets it back to 30000.

To report failures I add an optional third constructor parameter, an Action<Exception> that defaults to null. The cache monitor constructs the checker with two arguments, so its call still compiles and behaves as before, apart from the backoff and the retried notification. When no handler is given, failures are still swallowed, as today. I considered raising an event instead. A constructor argument matches how onChangedVersion is already supplied, and it is fixed for the lifetime of the object, which avoids any subscription races with the timer thread.

The interval change has to happen while the timer is disabled, and OnElapsed already provides that. For System.Timers.Timer with AutoReset left at its default of true, setting Interval while disabled does not start the timer. The finally block then re-enables it with the new interval. So the backoff and the reset go into two small helpers called from the try and catch, and the finally block keeps its single job.

The order inside the failure path matters. I update the count and the interval before invoking the error callback. If that callback itself throws, the exception still only reaches the timer, the finally block still runs, and the backoff has already been applied. I do not wrap the error callback in its own try. Doing so would only reproduce what the timer already does to the exception.

Some edge cases. _baseInterval times 16 could exceed int.MaxValue milliseconds if the configured frequency is huge, and Timer.Interval rejects values that large. So the new interval is clamped with Math.Min. The constructor already passes the base value to the Timer constructor, and the Timer constructor rejects oversized values itself, so the base is always legal. The failure count stops incrementing at int.MaxValue so it can never wrap to a negative value. The doubling loop also stops at the cap, so the loop never runs more than a few times. _consecutiveFailures is touched only inside a tick, and ticks never overlap, plus in Start. Start also resets the count and the interval, so restarting begins from the configured frequency.

Some behaviour is deliberately unchanged. The constructor still validates settings with the same exceptions and messages. Start still reads the baseline on the calling thread and lets a throwing version callback propagate to the caller, because that is the one place a caller can handle it directly. The comparison still uses string inequality. The comments that become inaccurate need updating: the header must describe failure reporting, backoff and the new recording order, and the summary on _cacheVersion must say it is updated only once the change has been signalled.

A test should pin down several things. A handler that throws once is called again on the next tick for the same new version. After that, _cacheVersion ends at the new value, and a further tick with the same value does not call the handler. Failing version callbacks must grow the interval as 2, 4, 8, 16 and then 16 times the base. A single success must restore the base interval. The error callback must receive the thrown exception. Constructing without an error callback must still poll and must not throw out of the tick.

One more concern: whether a disposed checker might have its interval set from a tick already in flight. That risk exists today too, with Enabled in the finally block, and this feature does not change it, so I leave Dispose as it stands.

@@ -3,6 +3,10 @@
  * from the last one seen. The constructor validates the settings and wires the timer, but only
  * Start reads a baseline version and starts polling. Each tick disables the timer while it checks,
  * so checks never overlap. The timer is re-enabled afterwards even if the callback throws.
+ * A failed check (the version callback or onChangedVersion throwing) is passed to the optional
+ * onError callback, and the interval doubles per consecutive failure up to MaxBackOffFactor times
+ * the configured frequency; the first successful check restores it. A new version is recorded only
+ * after onChangedVersion returns, so a failed notification is retried on the next tick.
  */
 using System;
 using System.Timers;
@@ -15,16 +19,25 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Compared by string value, and updated only when it changes.
+        /// Compared by string value, and updated only once a change has been signalled successfully.
         /// </summary>
         private string _cacheVersion;
         private readonly Func<string> _getCacheVersion;
         private readonly Action _onChangedVersion;
+        private readonly Action<Exception> _onError;
+
+        /// <summary>
+        /// Upper bound for the multiplier applied to the check interval after repeated failures.
+        /// </summary>
+        private const int MaxBackOffFactor = 16;
+
+        private readonly double _baseInterval;
+        private int _consecutiveFailures;
 
         bool _isDisposed;
 
 
-        public CacheVersionChecker(CacheMonitorSettings settings, Action onChangedVersion)
+        public CacheVersionChecker(CacheMonitorSettings settings, Action onChangedVersion, Action<Exception> onError = null)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
@@ -38,8 +51,10 @@
 
             _getCacheVersion = settings.GetCacheVersionCallback;
             _onChangedVersion = onChangedVersion;
+            _onError = onError;
+            _baseInterval = settings.CacheVersionCheckFrequency.TotalMilliseconds;
 
-            _timer = new Timer(settings.CacheVersionCheckFrequency.TotalMilliseconds);
+            _timer = new Timer(_baseInterval);
             _timer.Elapsed += OnElapsed;
         }
 
@@ -48,6 +63,8 @@
             // Reading the baseline first means the first tick compares against a real version
             // rather than null.
             _cacheVersion = _getCacheVersion();
+            _consecutiveFailures = 0;
+            _timer.Interval = _baseInterval;
             _timer.Start();
         }
 
@@ -60,16 +77,54 @@
                 var newVersion = _getCacheVersion();
                 if (_cacheVersion != newVersion)
                 {
-                    _cacheVersion = newVersion;
                     // Runs on the timer's thread-pool thread, not on the thread that called Start.
                     _onChangedVersion();
+                    // Recorded only after the notification succeeds, so a throwing handler is retried on the next tick.
+                    _cacheVersion = newVersion;
                 }
+
+                OnCheckSucceeded();
+            }
+            catch (Exception ex)
+            {
+                OnCheckFailed(ex);
             }
             finally
             {
                 // Runs in finally so that a throwing callback does not stop later checks.
                 _timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Restores the configured interval after one or more failed checks. Called while the timer is disabled.
+        /// </summary>
+        void OnCheckSucceeded()
+        {
+            if (_consecutiveFailures == 0)
+                return;
+
+            _consecutiveFailures = 0;
+            _timer.Interval = _baseInterval;
+        }
+
+        /// <summary>
+        /// Doubles the interval per consecutive failure, capped at MaxBackOffFactor, then reports the failure.
+        /// Called while the timer is disabled.
+        /// </summary>
+        void OnCheckFailed(Exception exception)
+        {
+            if (_consecutiveFailures < int.MaxValue)
+                _consecutiveFailures++;
+
+            var factor = 1;
+            for (var i = 0; i < _consecutiveFailures && factor < MaxBackOffFactor; i++)
+                factor *= 2;
+
+            _timer.Interval = Math.Min(_baseInterval * factor, int.MaxValue);
+
+            if (_onError != null)
+                _onError(exception);
         }
 
         #region IDisposable Support
